Moved-out alarm event files are named only by the current time down to the second. If a second move happens within the same second as the previous one, for instance with a small lines-per-file setting and a burst of alarms, both moves target the same export file name. Depending on how the file system service handles an existing target, the earlier export is either overwritten and lost, or the move fails and keeps failing for the rest of that second. Every move made by a running appender should get its own name. A move in a new second should keep today's name.

Today `Append` writes the record, bumps `m_recordCount`, and once the count reaches `LinesPerCsvFile` it calls `MakeNewCsvFilePath` and moves the active file there. The name is `Events-` plus `m_timeProvider.Now` formatted as `yyyy-MM-dd_HHmmss`, plus `.csv`, placed in the export directory. Nothing else goes into the name. So two moves in the same clock second produce the same target path.

When can that happen? After a successful move the count drops to 0, so the next move needs another `LinesPerCsvFile` appends. With a limit of 1, every append moves the file. With a limit of a few records and an alarm storm, several moves fit into one second as well. Take a limit of 1 and three events appended at 10:15:30 on 2024-03-05. Each append computes `Events-2024-03-05_101530.csv`. The first move succeeds. The second targets a path that now exists. If `MoveFile` behaves like the framework's move, it probably throws, the error is logged, the count stays at 1, and the third append tries the same name again and fails too. If the service overwrites instead, the first export is silently replaced. Either way the second's worth of events is lost or piles up in the active file.

I want every move within one running appender to land on a distinct name. The common case, the first move in a second, should keep exactly today's name, so tools that pick up exported files see no difference. When the same second comes around again, the name gets a sequence suffix. I choose `_001`, `_002` and so on. The separator matters for ordering. In `Events-2024-03-05_101530.csv` versus `Events-2024-03-05_101530_001.csv`, the first difference is `.` against `_`, and `.` sorts lower. So the unsuffixed file lists first and the suffixed ones follow in order. A `-1` suffix would sort before the base name, because `-` is below `.`. Three digits keep the ordering correct up to 999 moves in a single second, which is far beyond any realistic rate.

To know that a second repeats, the appender remembers the timestamp text of the last completed move and the sequence number it used. I add two fields for that: `m_lastExportStamp`, which is null before the first move, and `m_lastExportSequence`. A new helper, `NextExportSequence`, returns 0 when the current stamp differs from the remembered one. Otherwise it returns the remembered sequence plus one. `MakeNewCsvFilePath` takes the stamp and the sequence and builds either the plain name or the suffixed one. The format string moves into a constant, so the stamp is computed once per attempt in `Append` and passed down. Computing `Now` once also means the name and the same-second check always agree.

The important detail is when the remembered values are updated. They are set only inside the `try`, after `MoveFile` returns, next to the reset of `m_recordCount`. A failed move leaves them untouched. A retry in the same second therefore reuses the same candidate name, and no sequence number is wasted. A retry in a later second starts again from the plain name. This mirrors the existing rule that the count is reset only after a successful move. The catch block and its log message stay as they are. The message still derives the directory from `newCsvFilePath`, which remains a full path.

An alternative would be to ask the file system whether the target exists and probe until a free name turns up. That would also cover restarts. But the class reaches the disk only through `ICsvIo` and `IFileSystemService`, and the only operation it uses on `IFileSystemService` is `MoveFile`. Calling `File.Exists` directly would bypass that abstraction and behave differently under a test double. Another option is finer time resolution, such as milliseconds. That would change every export name, including the common case. It would still collide under a coarse or frozen time provider, which is exactly what tests tend to use. The in-memory sequence is deterministic and keeps existing names intact.

The limits are as follows. The memory lives in one appender instance, so a process restart followed by a move in the very same second as the last pre-restart move could still reuse a name. The appender also remembers only the last second, so if the clock steps backwards onto a second that was already used, a collision is possible. Both are rare, and neither is made worse than today.

With the new lines, the three appends at 10:15:30 produce `Events-2024-03-05_101530.csv`, then `Events-2024-03-05_101530_001.csv`, then `Events-2024-03-05_101530_002.csv`, and each resets the count to 0. An append at 10:15:31 then produces `Events-2024-03-05_101531.csv` with no suffix. Now suppose the second move fails. The count stays at 1 and the remembered sequence stays at 0. The next append in that second tries `_001` again. If it succeeds, a following move in the same second gets `_002`.

The file header comment describes the naming, so I update it to mention the suffix. I also extend the comment in `MakeNewCsvFilePath`. The constructor and its callers need nothing, because the new fields start as null and 0.

A test should use a fixed time provider and a limit of 1. It should append three events and assert the three `MoveFile` targets above. It should then advance the time by one second and assert the plain name again. A second test should make `MoveFile` throw once and check that the retry uses the same suffixed name. It should also check that a later success in that second continues with the next number.

@@ -2,8 +2,10 @@
  * Writes logged alarm events as CSV records to AlarmEvents.csv in the project's data directory.
  * When that file reaches the configured line count, it is moved out to the export directory. The
  * record count is read from the existing file once at construction and then tracked in memory, so
- * Append never recounts the file. The move renames the whole file under a timestamp-based name. A
- * failed move is logged and the count is kept, so the move is tried again on the next append.
+ * Append never recounts the file. The move renames the whole file under a timestamp-based name; a
+ * move made in the same second as the previous successful one gets a sequence suffix, so it never
+ * targets the name of an earlier export. A failed move is logged and the count is kept, so the
+ * move is tried again on the next append.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
 {
 	public class EventAppender : IEventAppender
 	{
+		private const string ExportStampFormat = "yyyy-MM-dd_HHmmss";
+
 		private readonly ICsvIo m_csvIo;
 		private readonly IFileSystemService m_fileSystemService;
 		private readonly ILog m_log;
@@ -25,6 +29,15 @@
 		/// Number of records in the current CSV file. It is reset only after a successful move.
 		/// </summary>
 		private int m_recordCount;
+		/// <summary>
+		/// Timestamp part of the name given to the most recently moved file, or null before the first
+		/// successful move.
+		/// </summary>
+		private string m_lastExportStamp;
+		/// <summary>
+		/// Sequence number used together with m_lastExportStamp; 0 means that name carried no suffix.
+		/// </summary>
+		private int m_lastExportSequence;
 
 		public EventAppender( ICsvIo csvIo, IProject project, IFileSystemService fileSystemService, ILog log, 
 			ITimeProvider timeProvider )
@@ -57,13 +70,19 @@
 			int linesPerCsvFile = m_project.Settings.AlarmMonitoring.EventLogging.LinesPerCsvFile; 
 			if( m_recordCount >= linesPerCsvFile )
 			{
-				string newCsvFilePath = MakeNewCsvFilePath();
+				string stamp = m_timeProvider.Now.ToString( ExportStampFormat );
+				int sequence = NextExportSequence( stamp );
+				string newCsvFilePath = MakeNewCsvFilePath( stamp, sequence );
 				try
 				{
 					m_fileSystemService.MoveFile( EventCsvFilePath, newCsvFilePath ); // when completed, the existing log file will be gone
 					// On failure the count stays at or above the limit, so every later append
 					// tries the move again.
 					m_recordCount = 0;
+					// Only a completed move claims the name, so a failed attempt leaves the same
+					// sequence free for the retry.
+					m_lastExportStamp = stamp;
+					m_lastExportSequence = sequence;
 				}
 				catch( Exception ex )
 				{
@@ -79,11 +98,22 @@
 			get { return Path.Combine( m_project.DataDirectory, "AlarmEvents.csv" ); }
 		}
 
-		private string MakeNewCsvFilePath()
+		private int NextExportSequence( string stamp )
+		{
+			// A move in a different second starts without a suffix; another move in the same
+			// second as the previous one takes the next number so it cannot replace that file.
+			if( stamp != m_lastExportStamp ) return 0;
+			return m_lastExportSequence + 1;
+		}
+
+		private string MakeNewCsvFilePath( string stamp, int sequence )
 		{
 			// The file name carries the provider's current time down to the second, in
-			// yyyy-MM-dd_HHmmss form.
-			string fileName = string.Format( "Events-{0}.csv", m_timeProvider.Now.ToString( "yyyy-MM-dd_HHmmss" ) );
+			// yyyy-MM-dd_HHmmss form. Further files moved in the same second get a _001, _002, ...
+			// suffix, which sorts after the unsuffixed name.
+			string fileName = sequence == 0
+				? string.Format( "Events-{0}.csv", stamp )
+				: string.Format( "Events-{0}_{1:D3}.csv", stamp, sequence );
 			return Path.Combine( m_project.Settings.AlarmMonitoring.EventLogging.ExportDirectoryPath, fileName );
 		}
 
